The authorize confirm reply hands over the paid date and time and the simultaneous capture flag only as raw text. Every caller that wants to compare the time or branch on the flag must convert the text itself, and each may treat odd values differently. Callers should be able to read both as a real date and a real yes/no from the reply. A missing value must not fail, and a value that arrives but cannot be understood must be distinguishable from one that never came. The existing text values, the JSON form and the string form stay as they are.

The reply class is a plain holder. PaypayPaidDatetime and WithCapture are both string auto-properties tied to their JSON names, and nothing near them interprets the content. That is right for carrying a message, but the two fields differ from the identifiers around them: an order number is only ever compared as text, whereas a paid time and a flag have a meaning that text does not express. Today that meaning has to be worked out outside the class.

The cost is mostly in the flag. A caller who writes a comparison against "true" gets a different answer for "True" than one who parses it, and one who treats everything that is not "true" as false quietly decides that an absent flag means authorization only. For a confirm reply, that is the difference between money already captured and money still to be captured. I want one reading of the value, kept beside the value.

I considered changing the types of the existing properties to DateTime? and bool?. That would be the shortest route, but it breaks every caller that assigns or reads a string, and it makes deserialization throw as soon as a value has an unexpected layout. A reply to a payment operation should not become unreadable because one field looks odd. So the string properties stay untouched, and PaidDatetimeValue and WithCaptureValue stand next to them as read-only readings derived on each access.

Deriving on access rather than storing a parsed copy means there is no second state to keep in step. If someone sets WithCapture after the reply is built, for instance in a test fixture, WithCaptureValue follows at once. Parsing a short string costs next to nothing, so I see no reason to hold on to the result.

Both readings are nullable, and null covers two cases: nothing was sent, or what was sent cannot be read. The comment in ToString already says that withCapture is not carried by the other replies, so absence is an ordinary condition and must not raise anything. DateTime.TryParseExact and bool.TryParse both return false for a null argument, so the helpers need no separate check for it.

Folding the two cases together would hide a real problem, though. If the layout of the paid time changes one day, every reading would silently become null and look like a missing field. That is why UnreadableFields exists: it gives the JSON names of the fields whose text is present but gives no typed value. An empty list together with a null reading means that the value did not come; a listed name means that it came and could not be understood.

Take a reply with paypayPaidDatetime "20240315142530" and withCapture "true". At present the caller receives exactly those two strings and nothing more. With the new readings the strings are still there, PaidDatetimeValue is 15 March 2024 at 14:25:30, WithCaptureValue is true, and UnreadableFields is empty.

Now take "20240230101010" and "1". The strings again come through unchanged, as they do now. The thirtieth of February does not exist, so PaidDatetimeValue is null, and bool.TryParse does not accept digits, so WithCaptureValue is null too. UnreadableFields then holds "paypayPaidDatetime" and "withCapture", in that order. I prefer this to guessing that "1" means yes, because a wrong guess about capture is worse than an honest blank.

The layout of the paid time is the one point the class does not settle, since the property comment only says what the field is. I accept three layouts: fourteen digits in a row, and the two forms separated by slashes or hyphens with a space before the time. The compact form is probably the one in use, but that still has to be checked against the interface specification. If another layout applies, the list of formats is the only thing to extend, and until then the mismatch shows up in UnreadableFields.

I parse with exact formats and the invariant culture on purpose. A loose DateTime.TryParse depends on the culture of the machine, and it can read a day and month the wrong way round without complaint. With CultureInfo.InvariantCulture the slash and colon in the formats are literally a slash and a colon, so a server with a different regional setting gives the same result.

The time zone deserves a word. None of the accepted layouts holds an offset, so with DateTimeStyles.None the result has Kind Unspecified. I leave it that way and say so in the property remarks. Stamping it as local would tie the meaning to the machine, and stamping it as UTC would be an invention. The paid time is probably Japanese time, but a caller that converts it should make that decision knowingly.

Serialization is the easiest thing to get wrong here. The JSON library writes public properties that have a getter even when they have no setter, so three new public properties would show up as extra members whenever the object is written out again. Each of them therefore carries JsonIgnore, and the JSON form keeps the same members as before. ToString is not affected either: it still returns _resultXml, and I extend its comment to say that the typed readings play no part in that text.

Blank handling is a small choice worth stating. An empty string counts as not sent, since a reply may well carry an empty member for a value it does not have, and reporting that as unreadable would be noise. A string made only of spaces is not treated as empty: it gives null and is listed. The flag tolerates upper and lower case and surrounding spaces, because bool.TryParse does; the time tolerates no surrounding spaces, because the exact formats do not.

Tests should pin the two examples above, each accepted layout, "False" giving false rather than null, and null and empty strings giving null with an empty list. One case should change WithCapture after a first read and check that the reading follows. Another should serialize a filled object and check that no member named after the typed readings or the list appears, and that paypayPaidDatetime and withCapture come out as the same text that went in. A last one should run the slash layout under a culture with a different date separator.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -5,6 +8,10 @@
     /// <summary>
     /// PayPay認証確定レスポンスDTO クラス
     /// </summary>
+    /// <remarks>
+    /// 決済日時と同時売上フラグは、電文の文字列のほかに型付きの値でも取得できます。
+    /// 型付きの値は参照のたびに文字列から求め、JSON には出力しません。
+    /// </remarks>
     public class PaypayAuthorizeConfirmResponseDto : MdkDtoBase, IResponseDto
     {
         #region フィールド
@@ -14,6 +21,16 @@
         /// </summary>
         private string _resultXml;
 
+        /// <summary>
+        /// 決済日時として受け付ける書式
+        /// </summary>
+        private static readonly string[] PaidDatetimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         #endregion フィールド
 
         #region プロパティ
@@ -67,6 +84,18 @@
         public string PaypayPaidDatetime { get; set; }
 
         /// <summary>
+        /// 決済日時（日時型）。値がない場合、または読み取れない場合は null
+        /// </summary>
+        /// <remarks>
+        /// タイムゾーンの変換は行わず、Kind は Unspecified のままとします。
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? PaidDatetimeValue
+        {
+            get { return ParsePaidDatetime(PaypayPaidDatetime); }
+        }
+
+        /// <summary>
         /// PayPayオーダーID
         /// </summary>
         [JsonProperty("paypayOrderId")]
@@ -85,10 +114,42 @@
         public string WithCapture { get; set; }
 
         /// <summary>
+        /// 同時売上フラグ（真偽値）。値がない場合、または読み取れない場合は null
+        /// </summary>
+        [JsonIgnore]
+        public bool? WithCaptureValue
+        {
+            get { return ParseFlag(WithCapture); }
+        }
+
+        /// <summary>
         /// 取引バージョン
         /// </summary>
         [JsonProperty("txnVersion")]
         public string TxnVersion { get; set; }
+
+        /// <summary>
+        /// 値はあるが型付きの値として読み取れない項目の JSON 項目名。なければ空
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> UnreadableFields
+        {
+            get
+            {
+                List<string> fields = new List<string>();
+                if (!string.IsNullOrEmpty(PaypayPaidDatetime) && PaidDatetimeValue == null)
+                {
+                    fields.Add("paypayPaidDatetime");
+                }
+
+                if (!string.IsNullOrEmpty(WithCapture) && WithCaptureValue == null)
+                {
+                    fields.Add("withCapture");
+                }
+
+                return fields;
+            }
+        }
 
         #endregion プロパティ
 
@@ -114,11 +175,40 @@
             // masked here. The PayNowIdResponse property sits below this method, but it still maps
             // to "payNowIdResponse" like the other fields. This confirm reply also carries
             // withCapture and centerOrderId, which the other replies in this set do not, so a
-            // shared parser must not expect them everywhere.
+            // shared parser must not expect them everywhere. The typed readings of withCapture
+            // and paypayPaidDatetime play no part in the text returned here.
             return _resultXml;
         }
 
         #endregion 継承メソッドのオーバーライド
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 決済日時の文字列を日時に変換します。
+        /// </summary>
+        /// <param name="value">電文の値</param>
+        /// <returns>日時。読み取れない場合は null</returns>
+        private static DateTime? ParsePaidDatetime(string value)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(
+                value, PaidDatetimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return ok ? parsed : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// フラグの文字列を真偽値に変換します。
+        /// </summary>
+        /// <param name="value">電文の値</param>
+        /// <returns>真偽値。読み取れない場合は null</returns>
+        private static bool? ParseFlag(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : (bool?)null;
+        }
+
+        #endregion 内部メソッド
 
         #region プロパティ
 
